The external and tap gift card report can contradict itself. Its six counts and sums only take a load row when TransactionType and RedeemFrom are the same value. The load lists, however, take every non-debit row by RedeemFrom alone. A Refund row drawn from Credit therefore shows up in the in-store credit list but not in its count or total, so a client that adds up a list gets a different figure from the one reported. The rule for what belongs in each category should be stated once, and the totals and the lists should both follow it.

GiftCardReport loads every transaction for the user, date range and merchant type. It then runs twelve separate LINQ filters over that list: six counts and six sums. Each filter restates the same pairing of TransactionType and RedeemFrom. A load needs both fields to be Credit, both Refund or both Promotion. A redeem needs TransactionType Debit and RedeemFrom naming one of the three balances. Both fields are lowered before comparing. The rule therefore appears twelve times, as pairs of lambdas that must stay identical by hand.

The external and tap branch builds its six lists with a third copy of the rule, and that copy differs. Debit rows are split by RedeemFrom, which matches the redeem filters. Every other row goes into a load list by RedeemFrom alone, with no check that TransactionType matches. The comment in that branch already says a list's length can differ from its count. That is the defect. A ResponseModel where objLoadInStore holds rows that LoadInStoreCreditCount and LoadInStoreCredit leave out cannot be trusted by any client that cross-checks them.

Here is a concrete case. Take two rows. Row A has TransactionType "Refund", RedeemFrom "Credit" and Amount 5. Row B has "Credit"/"Credit" and Amount 10. Today LoadInStoreCreditCount is 1 and LoadInStoreCredit is 10, but objLoadInStore holds two entries, A and B, whose amounts add up to 15. Under the new rule the count and the sum stay 1 and 10, and objLoadInStore holds only B. Row A falls into no category, so it is neither counted nor listed. The totals agree with the lists again.

I could fix this by patching only the else branch of the external loop, adding a TransactionType check next to each RedeemFrom test. That would be a fourth copy of the rule, though, and the next time a category changes the copies would drift apart again. I would rather put the rule in one place. A small private enum with the six categories plus None, and a static function that maps a TransactionDetails row to its category, give one definition. The counts, the sums and the list sorting can all read from it.

The function has to reproduce the present filters exactly, including where they throw. Today TransactionType is lowered for every row, so a null TransactionType throws a NullReferenceException during the counts. The catch turns that into the NotAssociatedMerchant error. RedeemFrom is only read when TransactionType already matched one of Credit, Refund, Promotion or Debit, because of the short-circuiting &&. So the new function lowers TransactionType first. It returns None straight away when the type is none of those four. Only after that does it lower RedeemFrom. For a debit it picks the redeem category by source. For the other three it requires the source to equal the type. It compares against TransactionType.X.ToString().ToLower(), just as the filters do, so the matching text is the same.

For the counts and sums I classify each row once into a list of anonymous pairs of row and category. The twelve assignments then become Count and Where/Sum calls keyed on the category. I keep Sum over the nullable Amount followed by ?? 0, so null amounts are still skipped and an empty category still gives 0. A single foreach with a switch would also work, but it would make this block longer, and the surrounding code is written in LINQ. The twelve lines become shorter and can no longer disagree with one another.

In the external loop I compute the category of each row at the top of the body. Each inner RedeemFrom test becomes a comparison with the matching category. I leave the outer test on "debit" in place. A redeem category can only come from a Debit row, so that check is redundant but harmless, and keeping it leaves the nesting and the list-building code as they are. The construction of each RedeemInStore, LoadInRefund and other list object does not change, so every field and the culture-dependent TransactionDateTime text come out as before.

The comment on the non-debit branch becomes false, so it goes. The comment on the debit branch is replaced with one that says each row goes to the list of its category, the same one behind the counts and sums, and that rows outside the six categories are dropped. The comment above the counts is rewritten to point at the shared classification. The sum comment stays because it is still accurate.

Another effect shows in the external path. Today a row whose TransactionType is outside the four known values and whose RedeemFrom is null gets past the counts, because its RedeemFrom is never read there. It then throws in the else branch of the external loop, so the whole report comes back as NotAssociatedMerchant. With the category driving the list choice, that row is simply None and gets dropped, and the report is returned. I think that is the right outcome for a row that belongs to no category. Rows with a null field that the counts already trip over still fail exactly as before.

The banktech and restaurant path is out of scope here. Its row labels come from TransactionType and RedeemFrom directly: Debit means Redeem, anything else means Load, and the source column comes from RedeemFrom. That layout is a field order clients parse, and nothing in it claims to match the totals row by row. Its totals come from the same sums, which give the same values as before for every input. The paging, the RecordCount and next-packet arithmetic and the tag sequence do not change.

Callers reach this method through ParseNSendRequest and its variants and get back either the StringBuilder or the ResponseModel. The ResponseModel properties keep their names and types. Only the contents of the load lists shrink to the rows the counts already described, which is the point of the task.

The helper takes TransactionDetails, which is the element type of objgiftCardBal after the projection, so it can be used in both places without conversion. The enum and the function are private to the class. Nothing outside this partial class sees them, and no name that other files use changes.

A test should build the two-row case above through the external merchant type. It should check that objLoadInStore has one entry whose amount equals LoadInStoreCredit, and that LoadInStoreCreditCount is 1. A second check should confirm that redeem lists still split Debit rows by source: a Debit/Promotion row lands in objRedeemInPromo and counts toward RedeemPromotionalCount. A third check should confirm that a banktech report for the same rows prints the same six totals as before.

It is also worth pinning that case-insensitivity holds on both sides. A row with "CREDIT" and "credit" must still count as an in-store credit load and appear in objLoadInStore, since both fields are lowered before the comparison, exactly as in the old filters.

@@ -86,37 +86,25 @@
                                                                                                                SystemTrace = Convert.ToInt32(x.SystemTrace),
                                                                                                            }).ToList();
                     ErrorLogging.LogInfo("called usp_GetGiftCardTransactionDetails");
-                    // Each category pairs TransactionType with RedeemFrom, compared
-                    // case-insensitively. A load has both fields equal (Credit/Credit,
-                    // Refund/Refund, Promotion/Promotion). A redeem is Debit with RedeemFrom
-                    // naming the balance it drew on. Rows that fit no pair are not counted.
-                    LoadInStoreCreditCount = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Credit.ToString().ToLower() &&
-                                                                   x.RedeemFrom.ToLower() == TransactionType.Credit.ToString().ToLower()).Count();
-                     LoadInStoreRefundCount = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Refund.ToString().ToLower()
-                                              && x.RedeemFrom.ToLower() == TransactionType.Refund.ToString().ToLower()).Count();
-                    LoadPromotionalCount = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Promotion.ToString().ToLower() &&
-                                          x.RedeemFrom.ToLower() == TransactionType.Promotion.ToString().ToLower()).Count();
-                    RedeemInStoreCreditCount = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower() &&
-                                   x.RedeemFrom.ToLower() == TransactionType.Credit.ToString().ToLower()).Count();
-                    RedeemInStoreRefundCount = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower() &&
-                                           x.RedeemFrom.ToLower() == TransactionType.Refund.ToString().ToLower()).Count();
-                    RedeemPromotionalCount = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower() &&
-                                           x.RedeemFrom.ToLower() == TransactionType.Promotion.ToString().ToLower()).Count();
+                    // Each row is placed in at most one category by GetGiftCardReportCategory,
+                    // the same rule the external and tap lists use below, so the totals and the
+                    // lists always agree. Rows that fit no category are not counted.
+                    var categorisedRows = objgiftCardBal.Select(x => new { Row = x, Category = GetGiftCardReportCategory(x) }).ToList();
+                    LoadInStoreCreditCount = categorisedRows.Count(x => x.Category == GiftCardReportCategory.LoadInStoreCredit);
+                    LoadInStoreRefundCount = categorisedRows.Count(x => x.Category == GiftCardReportCategory.LoadInStoreRefund);
+                    LoadPromotionalCount = categorisedRows.Count(x => x.Category == GiftCardReportCategory.LoadPromotional);
+                    RedeemInStoreCreditCount = categorisedRows.Count(x => x.Category == GiftCardReportCategory.RedeemInStoreCredit);
+                    RedeemInStoreRefundCount = categorisedRows.Count(x => x.Category == GiftCardReportCategory.RedeemInStoreRefund);
+                    RedeemPromotionalCount = categorisedRows.Count(x => x.Category == GiftCardReportCategory.RedeemPromotional);
 
                     // The sum is taken over the nullable Amount, so null amounts are skipped, and
                     // an empty category gives 0.
-                    LoadInStoreCredit = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Credit.ToString().ToLower() &&
-                                                                   x.RedeemFrom.ToLower() == TransactionType.Credit.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
-                    LoadInStoreRefund = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Refund.ToString().ToLower()
-                                             && x.RedeemFrom.ToLower() == TransactionType.Refund.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
-                    LoadPromotional = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Promotion.ToString().ToLower() &&
-                                          x.RedeemFrom.ToLower() == TransactionType.Promotion.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
-                    RedeemInStoreCredit = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower() &&
-                                   x.RedeemFrom.ToLower() == TransactionType.Credit.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
-                    RedeemInStoreRefund = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower() &&
-                                           x.RedeemFrom.ToLower() == TransactionType.Refund.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
-                    RedeemPromotional = objgiftCardBal.Where(x => x.TransactionType.ToLower() == TransactionType.Debit.ToString().ToLower() &&
-                                           x.RedeemFrom.ToLower() == TransactionType.Promotion.ToString().ToLower()).Sum(x => x.Amount) ?? 0;
+                    LoadInStoreCredit = categorisedRows.Where(x => x.Category == GiftCardReportCategory.LoadInStoreCredit).Sum(x => x.Row.Amount) ?? 0;
+                    LoadInStoreRefund = categorisedRows.Where(x => x.Category == GiftCardReportCategory.LoadInStoreRefund).Sum(x => x.Row.Amount) ?? 0;
+                    LoadPromotional = categorisedRows.Where(x => x.Category == GiftCardReportCategory.LoadPromotional).Sum(x => x.Row.Amount) ?? 0;
+                    RedeemInStoreCredit = categorisedRows.Where(x => x.Category == GiftCardReportCategory.RedeemInStoreCredit).Sum(x => x.Row.Amount) ?? 0;
+                    RedeemInStoreRefund = categorisedRows.Where(x => x.Category == GiftCardReportCategory.RedeemInStoreRefund).Sum(x => x.Row.Amount) ?? 0;
+                    RedeemPromotional = categorisedRows.Where(x => x.Category == GiftCardReportCategory.RedeemPromotional).Sum(x => x.Row.Amount) ?? 0;
 
 
                     // MerchantType is matched case-insensitively.
@@ -244,11 +232,14 @@
                             var RedeemInPromo = new List<RedeemInPromo>();
                             foreach (var obj in objgiftCardBal)
                             {
-                                // A Debit row is sorted by RedeemFrom into a redeem list. A row
-                                // whose RedeemFrom matches none of the three sources is dropped.
+                                // Each row goes to the list of its report category, the same
+                                // category behind the counts and sums above, so every list holds
+                                // exactly the rows its count and total describe. A row outside
+                                // the six categories is dropped.
+                                var category = GetGiftCardReportCategory(obj);
                                 if (obj.TransactionType.ToLower() == "debit")
                                 {
-                                    if (obj.RedeemFrom.ToLower() == TransactionType.Credit.ToString().ToLower())
+                                    if (category == GiftCardReportCategory.RedeemInStoreCredit)
                                     {
                                         var ag = new RedeemInStore();
                                         ag.CardNumber = obj.CardNumber;
@@ -261,7 +252,7 @@
                                         RedeemInStoreCreditList.Add(ag);
                                     }
 
-                                    else if (obj.RedeemFrom.ToLower() == TransactionType.Refund.ToString().ToLower())
+                                    else if (category == GiftCardReportCategory.RedeemInStoreRefund)
                                     {
                                         var ag = new RedeemInRefund();
                                         ag.CardNumber = obj.CardNumber;
@@ -271,7 +262,7 @@
                                         ag.IsActive = obj.IsActive;
                                         RedeemInStoreRefundList.Add(ag);
                                     }
-                                    else if (obj.RedeemFrom.ToLower() == TransactionType.Promotion.ToString().ToLower())
+                                    else if (category == GiftCardReportCategory.RedeemPromotional)
                                     {
                                         var ag = new RedeemInPromo();
                                         ag.CardNumber = obj.CardNumber;
@@ -284,10 +275,7 @@
                                 }
                                 else
                                 {
-                                    // A non-debit row is sorted by RedeemFrom alone, while the
-                                    // load counts and sums also require TransactionType to equal
-                                    // RedeemFrom. So a list's length can differ from its count.
-                                    if (obj.RedeemFrom.ToLower() == TransactionType.Credit.ToString().ToLower())
+                                    if (category == GiftCardReportCategory.LoadInStoreCredit)
                                     {
                                         var ag = new LoadInStore();
                                         ag.CardNumber = obj.CardNumber;
@@ -298,7 +286,7 @@
                                         LoadInStore.Add(ag);
                                     }
 
-                                    else if (obj.RedeemFrom.ToLower() == TransactionType.Refund.ToString().ToLower())
+                                    else if (category == GiftCardReportCategory.LoadInStoreRefund)
                                     {
                                         var ag = new LoadInRefund();
                                         ag.CardNumber = obj.CardNumber;
@@ -308,7 +296,7 @@
                                         ag.IsActive = obj.IsActive;
                                         LoadInStoreRefundList.Add(ag);
                                     }
-                                    else if (obj.RedeemFrom.ToLower() == TransactionType.Promotion.ToString().ToLower())
+                                    else if (category == GiftCardReportCategory.LoadPromotional)
                                     {
                                         var ag = new LoadInPromo();
                                         ag.CardNumber = obj.CardNumber;
@@ -368,6 +356,53 @@
 
       
         /// <summary>
+        /// The six categories of the gift card report totals and lists. A row that fits none of
+        /// them is None.
+        /// </summary>
+        private enum GiftCardReportCategory
+        {
+            None,
+            LoadInStoreCredit,
+            LoadInStoreRefund,
+            LoadPromotional,
+            RedeemInStoreCredit,
+            RedeemInStoreRefund,
+            RedeemPromotional
+        }
+
+        /// <summary>
+        /// Places one report row in its category. TransactionType and RedeemFrom are compared
+        /// case-insensitively. A load has both fields equal (Credit/Credit, Refund/Refund,
+        /// Promotion/Promotion). A redeem is Debit with RedeemFrom naming the balance it drew on.
+        /// RedeemFrom is read only when TransactionType is one of these four.
+        /// </summary>
+        private static GiftCardReportCategory GetGiftCardReportCategory(TransactionDetails row)
+        {
+            string credit = TransactionType.Credit.ToString().ToLower();
+            string refund = TransactionType.Refund.ToString().ToLower();
+            string promotion = TransactionType.Promotion.ToString().ToLower();
+            string debit = TransactionType.Debit.ToString().ToLower();
+            string type = row.TransactionType.ToLower();
+            if (type != debit && type != credit && type != refund && type != promotion)
+            {
+                return GiftCardReportCategory.None;
+            }
+            string source = row.RedeemFrom.ToLower();
+            if (type == debit)
+            {
+                return source == credit ? GiftCardReportCategory.RedeemInStoreCredit :
+                       source == refund ? GiftCardReportCategory.RedeemInStoreRefund :
+                       source == promotion ? GiftCardReportCategory.RedeemPromotional : GiftCardReportCategory.None;
+            }
+            if (source != type)
+            {
+                return GiftCardReportCategory.None;
+            }
+            return type == credit ? GiftCardReportCategory.LoadInStoreCredit :
+                   type == refund ? GiftCardReportCategory.LoadInStoreRefund : GiftCardReportCategory.LoadPromotional;
+        }
+
+        /// <summary>
         /// Returns true only if strXml parses as XML. The resolver is set to null so external DTDs
         /// and entities are not fetched while parsing. Only XmlException is turned into false;
         /// other exceptions reach the caller.
